The heart-cycle timelines only sit correctly when the shared shift is zero or positive. With a negative `shiftPercent`, phases that should reappear at the right edge are placed left of the panel instead. The image that repeats a phase at the left edge then shows the wrong phase, and a stretch on the right can stay empty. The knob's position goes negative in the same way, as does the cycle position itself if the animation percent drops below zero. Any shift, in either direction, should give a fully covered timeline. Placement for non-negative values must stay exactly as it is.

The timeline treats the heart cycle as a ring: a position is a share of the panel width, and anything that leaves on one side is meant to come back on the other. The present code expresses that ring with `% 1`. In C# the remainder takes the sign of its left operand, so `% 1` only wraps values that are zero or above. For a negative sum it returns something between -1 and 0, which is a place left of the panel rather than a place inside it.

The same expression appears four times in the lines I care about. `huiPercent` is `(this.phase.startPercent + shiftPercent) % 1`, the duplicate repeats that sum and subtracts 1, `globalPercent` is the animation percent modulo 1, and `globalShiftedPercent` is the shift plus that percent, modulo 1. All four are right for non-negative input and wrong for negative input, so this is one misunderstanding of the operator rather than four separate faults.

Take a panel 400 wide with two phases that start at 0 and 0.4 and together fill the cycle, and a shift of -0.3. Today the first gets a `huiPercent` of -0.3 and lands at -120, and the second gets about 0.1 and lands at 40. The second covers 0.6 of the width, so it ends near 280. Nothing covers 280 to 400, although the first phase ought to begin there.

The duplicate does not rescue this. The loop picks the phase with the largest `huiPercent`, which here is the second one at 0.1, and the duplicate goes to 0.1 - 1, or -360. That copy ends around -120 and is entirely outside the panel. So the wrong sign spoils the choice of phase as well as the position, and correcting only the final coordinate would leave the choice broken.

With a true wrap the first phase gets 0.7 and lands at 280, running over the right edge. The second stays at 40. The largest shifted start is now 0.7, so the duplicate takes the first phase and goes to -120, which fills the strip from 0 to 40. The panel is covered from end to end, the same picture that a shift of 0.7 gives, as it should be on a ring.

I put the wrap in a small method, `WrapPercent`, which takes the remainder and adds 1 when it is negative. The other obvious route is to normalise `shiftPercent` where it is set, but it is a public static field that any code can write, so there is no single spot to do that. Turning it into a property would touch how the rest of the program uses it, and it would still not help with a negative animation percent or a negative start.

One rounding case needs care. A remainder such as -0.00000001 plus 1 is exactly 1 in single precision, because floats that close to 1 are spaced wider than that. A result of 1 would put a phase just past the right edge and its duplicate at 0. That looks almost the same on screen, but it breaks the promise that a position is below 1, so the method returns 0 there, which is the same point on the ring.

Unity has `Mathf.Repeat` for this kind of job, and I considered it. I prefer keeping the remainder and adjusting only the negative branch, because every non-negative input then goes through the same arithmetic as now. Existing callers that use a shift of 0 or 0.5 with non-negative starts keep their positions to the last bit, and I do not have to argue about how a floor-based formula rounds.

On top of that I want `ShiftedPercent`, which adds the shared shift and wraps. The phase images and `globalShiftedPercent` both need precisely that operation, and giving it one name makes it hard for them to drift apart again. For the duplicate I do not need to compute the sum a second time: `phaseToDuplicateStartPercent` already holds the wrapped start of the chosen phase, so the copy belongs at that value minus 1.

The image and its duplicate also follow the same placement rule, written out twice: a share of `currentWidth` for the position and the painted texture scaled by the growth since the last repaint. As both positions change here, I move that rule into `PlaceImage` so the copy sits exactly one width left of its source by construction. The vertical position stays 0 and the size formula is unchanged. The duplicate's sprite is assigned before the placement, so reading the texture from the image's own sprite gives the same size as today.

The sampling in `Update` needs the same treatment. If the animation percent is -0.25, `globalPercent` is -0.25 now, and the `IsActive` calls in `UpdateImages` receive that value. Phases are probably defined over 0 to 1, so most likely none of them would count as active. After the change it is 0.75. With a percent of 0.1 and a shift of -0.3, `globalShiftedPercent` goes from -0.2 to 0.8, and the knob probably follows it back into the panel.

I leave the order in `Update` alone. The comment there says that images and knob use the previous frame's percent, and that is a matter of timing, not of wrapping. I also keep the rule that a tie goes to the earlier phase and the starting value of -1 for the comparison. Wrapped starts are never below 0, so the first phase still always wins its first comparison.

For other code, the noticeable difference is confined to negative input: `globalPercent` and `globalShiftedPercent` no longer go below zero. `HeartUIPressurePhases` passes its own phases and knob to `UpdateImages`, so it should benefit without changes, unless it overrides that method, which is worth checking. Signatures and field names stay, and the new methods are protected. I also want the comments on the shift and on the two percent fields to state the range, since that is what a subclass relies on.

A test should pin the -0.3 example: images at 280 and 40, the duplicate carrying the first phase's sprite at -120, all within a small tolerance. It should compare a shift of -0.3 with 0.7 and expect matching layouts, and try a shift below -1, such as -1.3, for the same result. A negative animation percent deserves a case of its own, checking which phase is coloured as active. The existing setups with shifts of 0 and 0.5 guard the part that must not move.

@@ -17,7 +17,9 @@
 public class HeartUIPhases : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every timeline instance shares the same shift.
+	/// Static, so every timeline instance shares the same shift. Measured in cycles: a positive
+	/// shift moves the timeline to the right, a negative one to the left. Any value is allowed,
+	/// because positions are wrapped into the panel, e.g. -0.3 looks the same as 0.7.
 	/// </summary>
 	public static float shiftPercent  = 0;
 	public RectTransform knob;
@@ -32,7 +34,13 @@
 	protected float lastRepaintWidth;
 	protected float lastRepaintHeight;
 	
+	/// <summary>
+	/// Position in the heart cycle without the shift, from 0 up to but not including 1.
+	/// </summary>
 	protected float globalPercent;
+	/// <summary>
+	/// Position in the heart cycle moved by shiftPercent, from 0 up to but not including 1.
+	/// </summary>
 	protected float globalShiftedPercent;
     protected HeartPhase activePhase;
     protected int activePhaseIndex;
@@ -113,6 +121,48 @@
     	}
     }
 
+    /// <summary>
+    /// Wraps a position in the cycle to the range from 0 up to but not including 1, e.g. 1.1 gives
+    /// 0.1 and -0.3 gives 0.7.
+    /// </summary>
+    protected static float WrapPercent (float percent)
+    {
+        // The remainder keeps the sign of percent, so a negative one is moved up by a full cycle.
+        float wrapped = percent % 1;
+        if (wrapped < 0)
+        {
+            wrapped += 1;
+            // A tiny negative remainder can round up to exactly 1, which is the same point as 0.
+            if (wrapped >= 1)
+            {
+                wrapped = 0;
+            }
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Moves a position in the cycle by the shared shift and wraps it into the panel, e.g. 0.8 with
+    /// shift 0.3 gives 0.1, and 0.1 with shift -0.3 gives 0.8.
+    /// </summary>
+    protected static float ShiftedPercent (float percent)
+    {
+        return WrapPercent(percent + shiftPercent);
+    }
+
+    /// <summary>
+    /// Places an image at the given share of the panel width. The share is not wrapped here, so the
+    /// duplicate can be placed left of the panel with a negative value.
+    /// </summary>
+    protected void PlaceImage (Image image, float percent)
+    {
+        Texture2D texture = image.sprite.texture;
+        image.rectTransform.anchoredPosition = new Vector2(percent * this.currentWidth, 0);
+        // Scales the painted size by the panel's growth since the repaint, e.g. 400 painted at
+        // width 400 becomes 600 at width 600.
+        image.rectTransform.sizeDelta = new Vector2(texture.width * this.currentWidth / this.lastRepaintWidth, texture.height * this.currentHeight / this.lastRepaintHeight);
+    }
+
 	 protected virtual void UpdateImages (HeartPhase[] phases, Image[] images, RectTransform knob)
     {
         this.phaseToDuplicate = null;
@@ -124,8 +174,9 @@
         {
             Image image = images [i];
             this.phase = phases [i];
-            // Shifted start wrapped into the panel, e.g. start 0.8 with shift 0.3 gives 0.1.
-            float huiPercent = (this.phase.startPercent + shiftPercent) % 1;
+            // Never negative, also with a negative shift, so the largest value always belongs to
+            // the phase nearest to the right edge.
+            float huiPercent = ShiftedPercent(this.phase.startPercent);
             // A strict comparison means a tie keeps the earlier index.
             if (huiPercent > phaseToDuplicateStartPercent)
             {
@@ -133,10 +184,7 @@
                 this.phaseToDuplicate = this.phase;
                 this.phaseToDuplicateIndex = i;
             }
-            image.rectTransform.anchoredPosition = new Vector2(huiPercent * this.currentWidth, 0);
-            // Scales the painted size by the panel's growth since the repaint, e.g. 400 painted at
-            // width 400 becomes 600 at width 600.
-            image.rectTransform.sizeDelta = new Vector2(image.sprite.texture.width * this.currentWidth / this.lastRepaintWidth, image.sprite.texture.height * this.currentHeight / this.lastRepaintHeight);
+            this.PlaceImage(image, huiPercent);
             // If several phases are active, the last one wins; with none active, activePhase keeps
             // its earlier value.
             bool isActive =  this.phase.IsActive(this.globalPercent);
@@ -147,10 +195,9 @@
             image.color =  isActive ? this.activeColor : this.defaultColor;
 		}
         duplicateImage.sprite = images[this.phaseToDuplicateIndex].sprite;
-        // Placed one width left of its normal spot, e.g. a shifted start of 0.9 gives -0.1 times
-        // the width.
-        duplicateImage.rectTransform.anchoredPosition = new Vector2((this.phaseToDuplicate.startPercent + shiftPercent) % 1 - 1, 0) * this.currentWidth;
-        duplicateImage.rectTransform.sizeDelta = new Vector2(duplicateImage.sprite.texture.width * this.currentWidth / this.lastRepaintWidth, duplicateImage.sprite.texture.height * this.currentHeight / this.lastRepaintHeight);
+        // Placed one width left of the image it repeats, e.g. a shifted start of 0.9 gives -0.1
+        // times the width.
+        this.PlaceImage(duplicateImage, phaseToDuplicateStartPercent - 1);
         duplicateImage.color = this.phaseToDuplicate.IsActive(this.globalPercent) ? this.activeColor : this.defaultColor;
 
         if (knob != null)
@@ -179,8 +226,10 @@
             this.UpdateImages(this.phases, this.images, this.knob);
         }
         // Sampled after UpdateImages, so images and knob use the previous frame's percent.
-        this.globalPercent = HeartAnimatorBase.globalAnimPercent % 1;		
-		this.globalShiftedPercent = (shiftPercent + this.globalPercent) % 1;
+        // Both are wrapped, so a negative animation percent or shift still gives a position inside
+        // the cycle.
+        this.globalPercent = WrapPercent(HeartAnimatorBase.globalAnimPercent);
+		this.globalShiftedPercent = ShiftedPercent(this.globalPercent);
 		this.SizeChangingCheck();
     }
 }
